DTVCount cannot filter rows on a text column with the ordering operators. With ">=", "<=", ">" or "<", a string cell compared with a string value throws at runtime, although the not-equal test works on the same data. Callers should be able to count rows whose text lies before or after a given text, for example dates stored as year-month-day. The order should go by character code. A null on one side and text on the other should leave the row uncounted instead of throwing. Results for numbers and other types must stay as they are.

The row filter in DTVCount decides per row whether to count it, based on the operator in oWeryf. For the four ordering operators, it casts both the cell at index kWeryf and value to dynamic and applies the matching C# operator directly. This works when the runtime types have such an operator, as int and double do. It cannot work for two strings, because C# defines "==" and "!=" on string but none of the four ordering operators.

The result is an uneven contract. The "!=" case just above skips a row when the two dynamic operands are equal, and this is fine for text. Changing only the operator to ">=" on the same column makes the runtime binder throw at the first row it compares. The caller gets an exception and no count at all, even though ordering two strings is a perfectly sensible request.

This gap is probably within easy reach. One engine call passes s2 as the value together with a column index i and an operator s1, while its neighbours pass d and i2 in the same position. I take s2 to be a string, judging by the name. If that is right, an operator chosen at runtime can reach these cases with text on both sides, and nothing in the switch prevents it.

I want the ordering decision in one private method that takes the cell, the operator and the value and returns a bool. Both the prefix branch and the exact branch contain the same four cases, differing only in how they reach the row. Putting the string handling into each case would mean writing it eight times. Instead, the four labels can share one body in each switch, and that body calls DTVCountOrderHolds. The surrounding continue and break logic keeps its meaning.

For the order itself I choose string.CompareOrdinal. The "==" operator on strings is ordinal, so an ordinal order agrees with it: the comparison gives 0 exactly when the strings are equal. A culture-aware comparison can treat two different strings as equal in order, and then a row could pass ">=", "<=" and "!=" against the same value. It would also make counts depend on the culture settings of the machine. The price is that uppercase Latin letters sort before lowercase ones, which the header comment should make clear by saying that the comparison goes by character code.

Inside the method, the string case does not need its own set of operators. When both operands are strings, I replace the left operand with the result of CompareOrdinal and the right operand with 0. The question "is the cell >= the value" then becomes "is the comparison result >= 0", and the same holds for the other three operators. One switch therefore serves text and every other type. For other types, left and right are simply the cell and the value, so the dynamic operation is the one used today.

I considered reducing every type to a three-way comparison, for instance through IComparable, and decided against it. It would change results that must stay. A double NaN makes all four operators false today, while CompareTo gives NaN a definite place in the order. IComparable on an int also rejects a boxed double, whereas the dynamic operators convert between the two. Keeping the operators themselves avoids both differences.

Null needs a decision, because a text column may well have empty cells. Today a null cell against a string value also throws, since no ordering operator applies to that pair. If I handled only two strings, one empty cell would still abort the whole count. So when one side is text and the other is null, the method returns false and the row is not counted. That also covers a string cell with value left at its default of null. If both sides are null, or null meets a number, the operands go to dynamic as they do now.

Take a matched group with three rows whose filtered cells are "2024-01-05", "2024-03-10" and null, with value "2024-02-01" and operator ">=". Under the present lines the first row already throws, so there is no result. Under the new lines the first cell compares below the value and is skipped, the second compares above it and is counted, and the null cell is skipped. The count is 1. With "<" the first row alone is counted, which is again 1.

For numbers, take the int cells 5 and 12 with value 10 and operator ">". Today 5 > 10 is false and 12 > 10 is true, so the count is 1. In the new method neither operand is a string, so left and right hold the same ints and the result is again 1. Mixed pairs such as the string "12" against the int 10 still throw, and I keep that deliberately: silently parsing text as a number would be a different feature. For the same reason, the text "9" sorts after the text "10", because the character "9" has the higher code.

The comments need attention as well. The header says only that the comparisons use dynamic, which no longer tells a reader how text is ordered. The summary warns that operand types that dynamic cannot compare throw, and it should now also state the rule for null against text. The signature of DTVCount stays unchanged, so existing calls compile as before. The one difference a caller can notice is a count where an exception used to come.

Tests should pin down all four operators on text, including a cell equal to the value, which counts for ">=" and "<=" but not for ">" and "<". They should run through both an exact key and a key ending in "*", since the two switches remain separate. I would add a null cell among text cells, a null value against text, and a pair differing only in letter case to fix the ordinal order. A numeric column with a NaN cell and a string cell against a number guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * stored as object arrays. The outer key is matched exactly, or by prefix when keyT ends with "*".
  * If kWeryf is 0, every row in the matched groups is counted. Otherwise a row counts only when its
  * element at index kWeryf compares true against value under the operator in oWeryf. The
- * comparisons use dynamic, so the column and value types are resolved at runtime.
+ * comparisons use dynamic, so the column and value types are resolved at runtime. C# has no
+ * ordering operators for strings, so >=, <=, > and < order two strings by character code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Because 0 means "no filter", column 0 itself can never be filtered on. A kWeryf past a
         /// row's length throws, and operand types that dynamic cannot compare throw at runtime.
+        /// The ordering operators accept text on both sides; when one side is text and the other
+        /// is null, the row is not counted.
         /// </summary>
         public static int DTVCount(IDictionary<string, IDictionary<string, object[]>> dtv, string keyT, object value = null, int kWeryf = 0, string oWeryf = "")
         {
@@ -50,16 +53,10 @@
                                         if ((dynamic)dtv[key][sit.Key][kWeryf] == (dynamic)value) continue;
                                         break;
                                     case ">=":
-                                        if (!((dynamic)dtv[key][sit.Key][kWeryf] >= (dynamic)value)) continue;
-                                        break;
                                     case "<=":
-                                        if (!((dynamic)dtv[key][sit.Key][kWeryf] <= (dynamic)value)) continue;
-                                        break;
                                     case ">":
-                                        if (!((dynamic)dtv[key][sit.Key][kWeryf] > (dynamic)value)) continue;
-                                        break;
                                     case "<":
-                                        if (!((dynamic)dtv[key][sit.Key][kWeryf] < (dynamic)value)) continue;
+                                        if (!DTVCountOrderHolds(dtv[key][sit.Key][kWeryf], oWeryf, value)) continue;
                                         break;
                                     // An empty or unrecognised operator rejects every row, so a
                                     // nonzero kWeryf with the default oWeryf "" always counts 0.
@@ -93,16 +90,10 @@
                                 if ((dynamic)dtv[keyT][it.Key][kWeryf] == (dynamic)value) continue;
                                 break;
                             case ">=":
-                                if (!((dynamic)dtv[keyT][it.Key][kWeryf] >= (dynamic)value)) continue;
-                                break;
                             case "<=":
-                                if (!((dynamic)dtv[keyT][it.Key][kWeryf] <= (dynamic)value)) continue;
-                                break;
                             case ">":
-                                if (!((dynamic)dtv[keyT][it.Key][kWeryf] > (dynamic)value)) continue;
-                                break;
                             case "<":
-                                if (!((dynamic)dtv[keyT][it.Key][kWeryf] < (dynamic)value)) continue;
+                                if (!DTVCountOrderHolds(dtv[keyT][it.Key][kWeryf], oWeryf, value)) continue;
                                 break;
                             default:
                                 continue;
@@ -113,5 +104,40 @@
             // Stays 0 when no outer key matches.
             return counter; 
         }
+
+        // Tells whether cell and value satisfy one of the ordering operators >=, <=, > and <.
+        private static bool DTVCountOrderHolds(object cell, string oWeryf, object value)
+        {
+            string cellText = cell as string;
+            string valueText = value as string;
+
+            // Null has no place in the order of texts, so it satisfies none of the operators.
+            if ((cellText != null && value == null) || (cell == null && valueText != null))
+                return false;
+
+            dynamic left = cell;
+            dynamic right = value;
+            if (cellText != null && valueText != null)
+            {
+                // The sign of the ordinal comparison relates to 0 as cell relates to value, so
+                // the operators below serve text too. Ordinal order agrees with == on strings.
+                left = string.CompareOrdinal(cellText, valueText);
+                right = 0;
+            }
+
+            switch (oWeryf)
+            {
+                case ">=":
+                    return left >= right;
+                case "<=":
+                    return left <= right;
+                case ">":
+                    return left > right;
+                case "<":
+                    return left < right;
+                default:
+                    return false;
+            }
+        }
     }
 }
